A FabricationItemFileProxy settles who owns its native FabricationItemFile at construction, and nothing can change that later. When native code needs to take over an object that a proxy owns, the proxy still frees it on Dispose, so the new holder is left with a dangling pointer. Internal code should be able to take the object away from an owning proxy, with the proxy staying usable as an observer of that object. A proxy that only borrows its object must refuse with an InvalidOperationException, and callers should be able to ask beforehand whether a proxy owns its object.

The proxy has two ways of holding a native FabricationItemFile. With owned true the constructor stores the pointer in m_pOwnedObject; with owned false it leaves that field null and links m_wpRefObject to the object instead. That choice is made once, from a constructor argument, and the class offers no operation for revising it.

That is fine as long as the proxy is the last holder. It stops being fine when an owned object is passed to native code that wants to keep it. The summary on ReleaseUnmanagedResources says that the owned object is freed on Dispose, and at finalization it goes to the hospice or is freed when that is possible. Nothing there can know that somebody else has taken the object over in the meantime, so two parties end up believing they must free it.

Both kinds of proxy really occur: the marshalling code builds some with owned: true and others with owned: false. A helper that receives a proxy therefore can't assume which kind it has, and the class has no member that answers the question. So two things are missing, a way to ask and a way to hand over.

For the handover I want a method, releaseOwnership, that returns the pointer and turns the proxy into a borrowing one. The class already knows how to borrow, so the state after the call is exactly the state the constructor produces for owned false: m_wpRefObject linked and m_pOwnedObject null. No third state appears, and getValidObject needs no new branch, because it already prefers the owned pointer and otherwise falls back to the weak link.

I considered simply clearing m_pOwnedObject and returning the old pointer. That would stop the double free, but the weak reference of an owning proxy has never been linked, so the proxy would be useless from that moment on, although the object behind it is alive. User code may still hold the proxy, and an object that turns invalid because it was successfully handed over would be a confusing result. Linking the weak reference costs one call to assign, the same call the constructor makes for a borrowed object.

The order of the two steps matters. I link first and clear the owned pointer second. If assign throws, m_pOwnedObject is still set, the proxy is still the owner and the object is still freed once. With the reverse order a failure in assign would leave an object that nobody owns, which is a leak. For the short time between the two statements both sources refer to the same object, which is harmless, since the weak link frees nothing.

A borrowing proxy has to refuse. If it returned its pointer, the caller would take responsibility for an object that some other native holder still owns, and the double free would be back by another route. Returning null would be the quiet alternative, but callers of getNativeObjectAsFabricationItemFile are used to never getting null, so a null from its neighbour would invite a bad dereference. I throw InvalidOperationException, which says that the object is fine and the request is not. Because OwnsNativeObject can be read first, callers need not use the exception for control flow.

A proxy with nothing left behind it is a different case. By calling getValidObject at the start, releaseOwnership reports that situation with the same exception the rest of the class uses for a vanished object, and the ownership check only runs when there is an object to talk about. A second call after a successful handover falls under the borrowing rule while the object lives, so it gets InvalidOperationException and cannot give the same pointer away twice.

Take a proxy built over address 0x5000 with owned true. Today m_pOwnedObject is 0x5000 and stays so until release, so native code that keeps 0x5000 loses it at Dispose. With the handover, OwnsNativeObject is true at first, releaseOwnership returns 0x5000, m_pOwnedObject becomes null and the weak link points at 0x5000. OwnsNativeObject is then false, getValidObject still yields 0x5000 through the link, and Dispose finds no owned object to free. For a proxy built over 0x6000 with owned false, OwnsNativeObject is false from the start and releaseOwnership throws, leaving the link to 0x6000 as it was.

One limit remains with the caller. Once the pointer is returned, the proxy no longer protects it, so a failure before the native side has accepted it leaks the object. A careful caller can pass the pointer from getNativeObjectAsFabricationItemFile first and call releaseOwnership only after the native side has taken it. The summary states plainly that the caller becomes responsible. I leave out the opposite operation, turning a borrowing proxy into an owner, because it would need knowledge about the other holder that this class does not have.

Several comments have to follow. The opening description says the mode is chosen by the owned flag, which is only the starting point now. The constructor comment explains the always-created weak reference by Dispose alone, while the handover now depends on it as well. The comment in getValidObject says the owned pointer is returned until release clears it, and a handover clears it too. The summary on ReleaseUnmanagedResources should also say that a proxy without an owned object has nothing to free. Construction, with either flag value, does exactly what it does now.

Tests should pin down the handover on an owning proxy: the returned pointer equals the one passed in, OwnsNativeObject flips from true to false, the proxy still resolves to the same object, and disposing it leaves the object alive. They should also cover the refusal on a borrowing proxy and on a second call, and the existing invalid-object exception on a disposed one. One more check is worthwhile: when the new holder frees the object, the proxy should report it as gone. That rests on the weak reference behaving as it does for borrowed objects, which is probably so but still has to be confirmed for an object linked late.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native FabricationItemFile either by owning it or by watching it through a
- * FabricationItemFileWeakRef, chosen by the owned flag. getValidObject prefers the owned pointer
- * and falls back to the weak link, and it throws once neither yields an object. Explicit disposal
- * releases the owned object and then the weak link. The finalizer path releases only the owned
- * object.
+ * FabricationItemFileWeakRef, chosen at construction by the owned flag. An owning proxy can hand
+ * its object over later through releaseOwnership, and from then on it watches the object like a
+ * borrowed one. getValidObject prefers the owned pointer and falls back to the weak link, and it
+ * throws once neither yields an object. Explicit disposal releases the owned object and then the
+ * weak link. The finalizer path releases only the owned object.
  */
 using System;
 using RuntimeMarshalAttribute = System.Runtime.InteropServices.MarshalAsAttribute;
@@ -16,7 +17,8 @@
       m_wpRefObject = new Autodesk.Revit.FabricationItemFileWeakRef();
       // Exactly one source holds the object: owned stores it in m_pOwnedObject, and otherwise the
       // weak ref is linked while m_pOwnedObject stays null. The weak ref is created in both cases,
-      // so Dispose can always dispose it.
+      // so Dispose can always dispose it and releaseOwnership can link it when an owned object is
+      // handed over.
       if (owned)
         m_pOwnedObject = @object;
       else
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Frees the owned object on Dispose; on the finalizer thread it goes to the hospice when there is
-		/// an application, is freed when the runtime allows it, and is left otherwise.
+		/// an application, is freed when the runtime allows it, and is left otherwise. A proxy that borrows
+		/// its object, or has handed it over through releaseOwnership, has nothing to free here.
 		/// </summary>
 		internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
@@ -45,6 +48,21 @@
 		  // Clearing the pointer makes repeated calls return early and makes IsValidObject and
 		  // getValidObject fall back to the weak link.
 		  m_pOwnedObject = null;
+		}
+
+		/// <summary>
+		/// True while this proxy is responsible for freeing the native object. False for a borrowed
+		/// object, after releaseOwnership has handed the object over, and after disposal.
+		/// </summary>
+		internal unsafe bool OwnsNativeObject
+		{
+			[return: RuntimeMarshal(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+			get
+			{
+				bool result = m_pOwnedObject != null;
+				GC.KeepAlive(this);
+				return result;
+			}
 		}
 
 		public unsafe bool IsValidObject
@@ -71,8 +89,9 @@
 		protected unsafe global::FabricationItemFile* getValidObject()
 		{
 			global::FabricationItemFile* ptr;
-			// For an owned proxy the weak link is never consulted; for example, owned true returns
-			// m_pOwnedObject directly until release clears it.
+			// While the proxy owns its object the weak link is never consulted; for example, owned true
+			// returns m_pOwnedObject directly until release or a handover clears it. After a handover
+			// the weak link leads to the same object.
 			global::FabricationItemFile* ptr2 = (ptr = m_pOwnedObject);
 			if (ptr2 == null)
 			{
@@ -91,6 +110,30 @@
 		internal unsafe global::FabricationItemFile* getNativeObjectAsFabricationItemFile()
 		{
 			return getValidObject();
+		}
+
+		/// <summary>
+		/// Hands the owned object over to the caller, who becomes responsible for freeing it. The proxy
+		/// stays usable and watches the object through the weak link from then on.
+		/// </summary>
+		/// <returns>The object that this proxy owned until the call; never null.</returns>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// The proxy only borrows its object, so it has no ownership to give away.
+		/// </exception>
+		internal unsafe global::FabricationItemFile* releaseOwnership()
+		{
+			// A proxy without any object left fails here, with the usual invalid object exception.
+			global::FabricationItemFile* pObject = getValidObject();
+			if (m_pOwnedObject == null)
+			{
+				throw new global::System.InvalidOperationException("Cannot release ownership of a borrowed object of type FabricationItemFile.");
+			}
+			// Link first and clear second: if linking throws, the proxy is still the owner and the
+			// object does not leak.
+			m_wpRefObject.assign(pObject);
+			m_pOwnedObject = null;
+			GC.KeepAlive(this);
+			return pObject;
 		}
 
 		protected virtual void Dispose([RuntimeMarshal(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
